Lore repeats the same presentation steps in several places. The title and the name each have their own copy of the shrink-to-fit arithmetic. Showing a page with its counter is spelled out for selection, next and previous. The "???" masking appears twice, and moving objects between layers four times. A tweak to any of these must be found and repeated by hand, and a missed copy leaves one path out of step. Each behaviour should be stated once, with sizes, page stops and wraps, masked texts, layers and public methods exactly as they are today.

Lore puts a bestiary entry on screen, and most of what it does there comes down to four small jobs: fit a label to a width, show a page with its counter, mask an entry that is still hidden, and put a group of objects on a layer. Each of these is written out in full wherever it is needed. Nothing is wrong with the results today. The weakness is that one rule lives in two, three or four places, and nothing but care keeps the copies equal.

The clearest case is resizeFonts. It builds a TextSize for the title, sets characterSize, resets the scale to one, measures, and divides x and y by the ratio if the text is too wide. Then it does all of that again for the name. The only differences are the TextMesh, the font size and the limit, so those three are natural parameters, and a fitText helper can carry the arithmetic while resizeFonts merely says which label gets which numbers.

I want the numbers to come out identical. Take a title that measures 3.6 with titleSize at 2.4. The present lines compute a ratio of 1.5 and set x and y to about 0.667, leaving z at 1. With fitText, maxWidth is 2.4, the ratio is again 1.5 and the scale is the same. A title measuring exactly 2.4 is left at full scale in both forms, because the comparison is a strict greater-than.

Order matters in that method too. The TextSize is created before characterSize changes, and the measuring happens after the scale is reset. I don't want to rest anything on how TextSize measures internally, so fitText keeps that sequence and still asks for the width a second time when computing the ratio. Both labels are also still looked up before either is resized, so a missing label does not leave the other half treated in a new way.

Paging has the same shape. markSelected, nextPage and previousPage each finish by setting descriptionText and writing the counter as the current index plus one, a slash and the page count. The first uses pages[0] next to a currentPage of 0, which is the same thing said differently. A showCurrentPage helper that reads currentPage covers all three, provided markSelected resets the index before calling it.

The bounds checks in nextPage and previousPage can shrink as well. Each tests the same overrun twice, once combined with cycle through a non-short-circuit ampersand and once alone. One overrun test with a conditional choice inside says it more directly. With three pages and currentPage at 2, nextPage raises it to 3; the present lines give 0 with cycle and 2 without, and the new expression picks 0 or pages.Count - 1, which is 2. The counter then reads "1/3" or "3/3" as before.

Going the other way from index 0 with three pages, previousPage lowers it to -1. The present branches yield 2 with cycle and 0 without, and the conditional yields the same pair. Away from the ends, for instance from 1 to 0, neither form touches the index after the decrement.

It is tempting to fold both directions into one method that takes a target index and checks both ends. I decide against it. Today nextPage checks only the upper end and previousPage only the lower. If currentPage were ever beyond a shorter page list, a shared two-ended check would make previousPage behave differently from now. That may be worth a decision of its own, but it is no part of a tidy-up that promises the same behaviour.

There is a similar trap in breakIntoPages. It also writes the counter and the description, so it looks like another customer for showCurrentPage. It isn't quite: it writes the counter from currentPage but sets the description to pages[0]. Whenever currentPage is not 0 at that point, the helper would show a different page. I leave those two assignments alone and take only the layer loop above them.

Masking is the third repetition. ObjectLocalized and setStatInformation both write "???" to the title, the name and the description when shouldHide is set. A maskTexts helper holds those three assignments. The extra hideSprite call stays in setStatInformation, outside the helper, because ObjectLocalized does not make that call in its own masking block. The mask there also has to stay ahead of resizeFonts, so the widths are measured on the masked text.

The last repetition is the layer walk. hideSprite, showDisplay, hideDisplay and the counter part of breakIntoPages each loop over every Transform below some object, inactive ones included, and assign a layer. Only the starting object and the number vary: 15 for the sprite and the hidden display, 0 for the shown display, and the display's own layer for the counter. setLayer takes a Transform and an int and keeps the true argument, so inactive children still move along.

For the counter, the loop today reads display.gameObject.layer on each pass, while setLayer receives it once. The loop writes to the counter and its children, not to the display itself, so the value cannot shift halfway through. showDisplay still calls hideSprite after the whole display goes to 0, which is what keeps a hidden entry's sprite out of view.

The helpers stay private, and nextPage, previousPage and markSelected keep their signatures. Code that creates a Lore elsewhere in the program sets id, spriteDisplay, pagesCounter and the lists, and none of those change. The description above resizeFonts has to be divided, since the shrinking rule and its worked example now belong to fitText, while the remaining method only pairs labels with limits.

A test should pin the outcomes, not the helpers. For paging, three pages with steps past both ends, with and without cycle, checking the description and the counter together. For fitting, one label over its limit and one exactly on it. For hidden entries, all three texts reading "???" and the sprite on layer 15 after the display is shown, with the rest of the display on 0. A counter with an inactive child would confirm that the layer walk still reaches it.

@@ -122,34 +122,35 @@
         showDisplay();
         if (pages.Count > 0)
         {
-            descriptionText.text = pages[0];
             currentPage = 0;
-            pagesCounterDisplay.GetComponent<TextMesh>().text = (currentPage + 1) + "/" + pages.Count;
-        }
-    }
-
-    /// <summary>
-    /// Applies each font size, then shrinks the text evenly in x and y if it is wider than its
-    /// limit. Example: a title 3.6 wide with titleSize 2.4 gives ratio 1.5, so the scale becomes
-    /// about 0.667.
+            showCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Fits the title and the name, each to its own font size and width limit.
     /// </summary>
     void resizeFonts()
     {
         TextMesh title = transform.Find("Display/Title").GetComponent<TextMesh>();
         TextMesh name = transform.Find("Name").GetComponent<TextMesh>();
-        TextSize size = new TextSize(title);
-        title.characterSize = fontSizeTitle;
-        title.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (size.GetTextWidth(title.text) > titleSize) {
-            float ratio = size.GetTextWidth(title.text) / (titleSize);
-            title.transform.localScale = new Vector3(title.transform.localScale.x / ratio, title.transform.localScale.y / ratio, 1f);
-        }
-        size = new TextSize(name);
-        name.characterSize = fontSizeName;
-        name.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (size.GetTextWidth(name.text) > nameSize) {
-            float ratio = size.GetTextWidth(name.text) / (nameSize);
-            name.transform.localScale = new Vector3(name.transform.localScale.x / ratio, name.transform.localScale.y / ratio, 1f);
+        fitText(title, fontSizeTitle, titleSize);
+        fitText(name, fontSizeName, nameSize);
+    }
+
+    /// <summary>
+    /// Applies the font size, then shrinks the text evenly in x and y if it is wider than
+    /// maxWidth. Example: a text 3.6 wide with maxWidth 2.4 gives ratio 1.5, so the scale becomes
+    /// about 0.667.
+    /// </summary>
+    void fitText(TextMesh text, float fontSize, float maxWidth)
+    {
+        TextSize size = new TextSize(text);
+        text.characterSize = fontSize;
+        text.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (size.GetTextWidth(text.text) > maxWidth) {
+            float ratio = size.GetTextWidth(text.text) / maxWidth;
+            text.transform.localScale = new Vector3(text.transform.localScale.x / ratio, text.transform.localScale.y / ratio, 1f);
         }
     }
 
@@ -180,9 +181,7 @@
             return;
         }
         if (shouldHide) {
-            transform.Find("Display/Title").GetComponent<TextMesh>().text = "???";
-            transform.Find("Name").GetComponent<TextMesh>().text = "???";
-            descriptionText.text = "???";
+            maskTexts();
         }
         resizeFonts();
         breakIntoPages();
@@ -235,16 +234,11 @@
     public void nextPage(bool cycle)
     {
         currentPage++;
-        if (currentPage >= pages.Count & cycle)
-        {
-            currentPage = 0;
-        }
-        else if (currentPage >= pages.Count)
-        {
-            currentPage = pages.Count - 1;
-        }
-        descriptionText.text = pages[currentPage];
-        pagesCounterDisplay.GetComponent<TextMesh>().text = (currentPage + 1) + "/" + pages.Count;
+        if (currentPage >= pages.Count)
+        {
+            currentPage = cycle ? 0 : pages.Count - 1;
+        }
+        showCurrentPage();
     }
     /// <summary>
     /// The mirror of nextPage: with cycle, going before page 0 wraps to the last page. Without it,
@@ -253,14 +247,19 @@
     public void previousPage(bool cycle)
     {
         currentPage--;
-        if (currentPage < 0 & cycle)
-        {
-            currentPage = pages.Count - 1;
-        }
-        else if (currentPage < 0)
-        {
-            currentPage = 0;
-        }
+        if (currentPage < 0)
+        {
+            currentPage = cycle ? pages.Count - 1 : 0;
+        }
+        showCurrentPage();
+    }
+
+    /// <summary>
+    /// Writes the page at currentPage and its counter. Needs a non-empty pages list, since the
+    /// counter exists only then.
+    /// </summary>
+    void showCurrentPage()
+    {
         descriptionText.text = pages[currentPage];
         pagesCounterDisplay.GetComponent<TextMesh>().text = (currentPage + 1) + "/" + pages.Count;
     }
@@ -294,9 +293,7 @@
             pagesCounterDisplay.transform.parent = display;
             // Copies the display's current layer to the counter, so the counter is hidden or shown
             // along with the display.
-            foreach (Transform child in pagesCounterDisplay.GetComponentsInChildren<Transform>(true)) {
-                child.gameObject.layer = display.gameObject.layer;
-            }
+            setLayer(pagesCounterDisplay.transform, display.gameObject.layer);
             pagesCounterDisplay.GetComponent<TextMesh>().text = (currentPage + 1) + "/" + pages.Count;
             descriptionText.text = pages[0];
         } else {
@@ -355,35 +352,43 @@
             }
         }
         if (shouldHide) {
-            transform.Find("Display/Title").GetComponent<TextMesh>().text = "???";
-            transform.Find("Name").GetComponent<TextMesh>().text = "???";
-            descriptionText.text = "???";
+            maskTexts();
             hideSprite();
         }
     }
     /// <summary>
+    /// Replaces the title, name and description of a hidden entry with "???".
+    /// </summary>
+    void maskTexts() {
+        transform.Find("Display/Title").GetComponent<TextMesh>().text = "???";
+        transform.Find("Name").GetComponent<TextMesh>().text = "???";
+        descriptionText.text = "???";
+    }
+    /// <summary>
     /// Only the sprite moves to layer 15, so a hidden entry can still show its masked text.
     /// </summary>
     void hideSprite() {
-        foreach (Transform child in transform.Find("Display/SpriteDisplayPoint").GetComponentsInChildren<Transform>(true)) {
-            child.gameObject.layer = 15;
-        }
+        setLayer(transform.Find("Display/SpriteDisplayPoint"), 15);
     }
     /// <summary>
     /// Re-hides the sprite afterwards, because putting the whole display on layer 0 would otherwise
     /// reveal it.
     /// </summary>
     void showDisplay() {
-        foreach (Transform child in display.GetComponentsInChildren<Transform>(true)) {
-            child.gameObject.layer = 0;
-        }
+        setLayer(display, 0);
         if (shouldHide) {
             hideSprite();
         }
     }
     void hideDisplay() {
-        foreach (Transform child in display.GetComponentsInChildren<Transform>(true)) {
-            child.gameObject.layer = 15;
+        setLayer(display, 15);
+    }
+    /// <summary>
+    /// Puts target and everything below it on the given layer, inactive objects included.
+    /// </summary>
+    void setLayer(Transform target, int layer) {
+        foreach (Transform child in target.GetComponentsInChildren<Transform>(true)) {
+            child.gameObject.layer = layer;
         }
     }
 
